Converting a GetDeviceInfo response always copies every mapped member, even when a caller needs only one or two, such as the HDD details. Let callers convert just the DeviceInfo members they name, ignoring unknown names, while the full conversion keeps working as it does today.

ToResSdkIF hands the whole of ResParameterTable to CopyTo with the flag false and returns the filled DeviceInfo. The header comment puts that table at thirteen rows, so a caller interested in a single member still gets all thirteen mapped across. The method takes only the response, so there is no way to ask for less.

I want an overload that also takes a collection of member names. It walks the same table, strips the "DeviceInfo." prefix from the right-hand column and copies a row only when the remaining name was asked for. Building both paths directly from the caller's strings would be shorter, but it would send any misspelt name into CopyValue and create a second source for the mapping. Going through the table keeps the two methods in step when a row is added. ICollection<string> lets a caller pass an array, a list or a set, and the collection's own comparison decides whether case matters.

With a response holding all its members, today's only call maps thirteen rows. Under the new overload, a list containing "HDD" leads to one CopyTo call for the "DeviceInfo.HDD" row, and the other members stay as the new DeviceInfo leaves them. A list of "HDD" and "Unknown" gives the same result, because no row matches the second name. An empty list makes no CopyTo call and returns a fresh object. A repeated name copies once, since the loop runs over rows and not over names.

Each selected row goes to CopyTo as its own one-row table against the same output. That relies on CopyTo treating rows independently and leaving earlier results in place, which is probably so but still has to be checked. A test should therefore pin down two names in one call with both members filled, along with the unknown-name and empty cases. The one-argument method keeps its body, and the header comment needs a sentence on the narrower path.

@@ -2,6 +2,7 @@
  * Turns a GetDeviceInfo response message into the SDK DeviceInfo object. ToResSdkIF creates an
  * empty DeviceInfo and passes it, the input and a thirteen-row mapping table to a new CopyValue
  * with the flag false. That false value is used for every response conversion in these files.
+ * The overload that takes member names passes only the matching rows, one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,5 +59,25 @@
             
             return output;
         }
+
+        /// <summary>
+        /// Converts only the DeviceInfo members named in memberNames (for example "HDD"). The other
+        /// members stay as a new DeviceInfo has them, and names that are not in the table are ignored.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, ICollection<string> memberNames)
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
+
+            CopyValue cvObj = new CopyValue();
+            for (int i = 0; i < ResParameterTable.GetLength(0); i++)
+            {
+                if (memberNames.Contains(ResParameterTable[i, 1].Substring("DeviceInfo.".Length)))
+                {
+                    cvObj.CopyTo(false, new string[,] { { ResParameterTable[i, 0], ResParameterTable[i, 1] } }, input, output);
+                }
+            }
+
+            return output;
+        }
     }
 }
